Closing the firmware progress dialog early releases the loader while the upgrade may still be using it. If that happens just after the upload, the step can report success without the node having been restarted. The step must not finish or disconnect until its background work has stopped. A close request should cancel an unfinished upload, and the dialog should stay up and say so until the work ends. A cancelled, incomplete upload must not lead to a node reset, and must still be reported as cancelled. Progress polling should run at a steady pace, and a failure should be reported only by the step.

The step runs two pieces of background work beside a modal dialog: MonitorUpdate, which polls the loader for status and percentage, and Update, which flashes the node, resets it and then pauses for 5 seconds. Both use `_fwLoader` and both call the dialog. The code after `ShowDialog` treats the closing of the dialog as the end of all this. That holds only when the continuation of Update closes it. When the user closes it, `ShowDialog` returns just the same, and nothing has stopped yet.

Take a user who closes the dialog while the upload is at 40 percent. Today `UploadComplete` and `HasFailed` are both false, so the token is cancelled, and the next statements call `Disconnect` and `ClientDispose`. The upgrade only notices the token at its next chunk, as the comment there says, so the connection can go away in the middle of one. The step then throws "was cancelled" while a pool thread may still be working on a disposed client.

The second case is quieter and worse. Suppose the upload has just finished and the user closes the dialog before `ResetOneNode` has run, or one second into the pause. `UploadComplete` is true, so nothing is cancelled, the loader is released and none of the three checks has a reason to throw. The step completes normally. In the first variant the reset goes to a released loader. In the second, whatever follows starts about four seconds before the intended pause is over.

There is also a loose end in the continuation. It ends with `BeginInvoke` on the dialog, and once a modal form has been closed its window handle is normally gone, so that call throws inside a task nobody looks at. The `SetStatus` call in Update has the same exposure, and if it throws there, the reset after it is skipped. I have not checked how the dialog marshals its own calls, so I would rather not depend on it.

The obvious repair is to leave the dialog alone and await the tasks after `ShowDialog`. That protects the loader, but the background code would still talk to a closed form, and the user would sit in front of nothing for up to 5 seconds or until the next chunk. Keeping the dialog open until the work has ended solves both at once. Every dialog call then happens while the handle exists, and `ShowDialog` returning really does mean that the tasks are done.

So I handle `FormClosing`. While the work is running the handler sets `e.Cancel` and the form stays. If the upload is still under way it also records that the user cancelled and cancels the token; if the upload is over it only holds the form. The title says which of the two is happening. I use the form's `Text` for this rather than `SetStatus`, because a last polling pass could overwrite the status line.

The waiting itself goes into RunUpgrade, started from `Shown`. It starts the polling and the upgrade, waits for the upgrade, cancels the token if the upgrade ended in a fault or without either loader flag, then waits for the polling, and finally posts the close to the dialog's thread. Posting sits in a `finally`, because the form can no longer be closed by hand and an unexpected exception here must not leave it stuck. Starting the polling from `Shown` also means it never touches the form before its handle exists.

I wait with `Task.WhenAny` on a single task because it does not rethrow. For the upgrade I want to read `upgrade.Exception` exactly as the continuation does today, which leaves it null when the task ended as cancelled rather than faulted. For the polling, a display error is ignored today, and I do not want it to start failing an otherwise good upgrade.

Waiting for the polling makes its oddities matter. The pause of 100 ms applies only when `HasPercentage` is true; while the loader is opening, the loop repeats immediately and calls the dialog on every pass. That is a poor neighbour for a dialog thread that now has to react to a close request. One awaited pause at the end of each pass covers every state, and it costs at most about 100 ms after the last pass before the dialog can close.

The message box in the same loop has to go. It appears only if `HasFailed` turns true between the loop condition and the end of the same pass, so it is a matter of luck whether anyone sees it. Once the step waits for the polling, that box would also hold up the whole step until somebody presses OK. The failure is not lost, since the check after the dialog throws "Upgrading of node ... failed" for the same flag.

Waiting also changes what the checks at the end can observe. Today the flags are read right after the close, usually before the upgrade has reacted. Afterwards the loader may well have set `HasFailed` or thrown because of the cancellation itself, and the existing order would then report a failure where the user gets "was cancelled" today. The two failure checks therefore apply only when the user did not cancel, and the token check catches the rest. The handler also ignores a token that is already cancelled, so a close just after a real failure normally keeps the failure message.

Update needs one more guard. If `FirmwareUpgrade` returns quietly on cancellation, the code goes straight on to reset the node, and with the loader now still connected that reset would actually arrive. Resetting a node whose image is incomplete is not something a cancel should do, so Update returns early when the token is cancelled and the upload is not complete. If the last chunk beats the cancel, the image is whole and the reset still happens, though the step reports a cancellation, because the user asked for one.

Replaying the examples: closing at 40 percent now sets the title to the cancelling text, the upgrade stops at its next chunk, no reset is sent, the dialog closes, the loader is released and the step throws "was cancelled". Closing one second into the pause leaves the dialog up for the remaining four seconds or so, and then the step succeeds with the node reset and the pause served. A run in which nobody touches the dialog ends as before, apart from the short wait for the polling.

The hold applies to every close reason, including an application exit or a Windows shutdown, which I think is right while a node is being written. The price is that an upgrade which never returns can no longer be abandoned by closing the window. The tests create the step through its prototype; ideally they would pin three things with a loader that can be slowed down: no `Disconnect` before the upgrade has returned, no reset after a cancelled upload, and the "was cancelled" text even when the loader flags a failure on cancel.

@@ -4,8 +4,9 @@
  * over CAN bus or Ethernet, initializes a Loader, and looks the node up in the loader's device
  * list. A missing node closes the loader and, if so configured, fails the step. A found node is
  * upgraded behind a modal progress dialog. Two tasks share the loader and one cancellation token
- * source with the dialog's thread, and after the dialog closes the loader is released before the
- * result is judged.
+ * source with the dialog's thread. The dialog stays open until both tasks have ended, even when the
+ * user asks to close it, so the loader is released only when nothing uses it any more, and before
+ * the result is judged.
  */
 using FirmwareUpgrade;
 using FirmwareUpgrade.CpuDefinitions;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Completes without error in simulation, and also when the node is missing and
-        /// _failOnNodeNotPresent is false; in both cases nothing is flashed.
+        /// _failOnNodeNotPresent is false; in both cases nothing is flashed. Once an upgrade has
+        /// started, closing the dialog only requests its end: Execute goes on when the upgrade has
+        /// stopped, and a cancelled upload fails the step.
         /// </summary>
         public async Task Execute()
         {
@@ -144,83 +147,114 @@
                         countDownDialog.SetStatus(_fwLoader.StatusMessage);
                         countDownDialog.SetPercentage((int)_fwLoader.Percentage);
 
-                        if (_fwLoader.HasPercentage)
-                        {
-                            // Fix the situation where we have percentage, but
-                            // it is still zero.
-                            if (_fwLoader.Percentage == 0)
-                                _fwLoader.Percentage = 1.0;
-                            // Only this branch pauses; while the loader is opening or has no
-                            // percentage yet, the loop repeats at once. Wait blocks this pool
-                            // thread rather than yielding it.
-                            Task.Delay(100).Wait();
-                            continue;
-                        }
-
-                        if (_fwLoader.IsOpening)
-                        {
-                            continue;
-                        }
-
-                        if (_fwLoader.HasFailed)
-                        {
-                            MessageBox.Show(
-                                "Upgrading firmware on node " + _nodeId + " failed",
-                                "Firmware Update Failed", MessageBoxButtons.OK);
-                        }
+                        // Fix the situation where we have percentage, but
+                        // it is still zero.
+                        if (_fwLoader.HasPercentage && _fwLoader.Percentage == 0)
+                            _fwLoader.Percentage = 1.0;
+
+                        // Every pass pauses, also while the loader is opening, so the dialog's
+                        // thread is not flooded. A failure is reported by the step itself.
+                        await Task.Delay(100);
                     }
                 }
 
                 // The source must exist before MonitorUpdate starts, since its loop condition
                 // reads the token on the very first pass.
                 _cancellationToken = new CancellationTokenSource();
-                // Begin monitoring the progress
-                Task.Run(MonitorUpdate);
-                // Runs on a pool thread once the dialog is shown. It calls the dialog directly, then
-                // closes it on the dialog's thread after a 5 s pause following the node reset, which
-                // ends ShowDialog below. An exception of the upgrade (no image map, an image outside
-                // the working area) closes it too, and fails the step after it.
+                // Set on the dialog's thread only: cancelledByUser when the user closes the dialog
+                // during the upload, finished when no task uses the dialog or the loader any more.
+                bool cancelledByUser = false;
+                bool finished = false;
                 Exception failure = null;
+                // Runs on a pool thread once the dialog is shown. It calls the dialog directly and
+                // ends after a 5 s pause following the node reset. An exception of the upgrade (no
+                // image map, an image outside the working area) ends it early, and fails the step
+                // after the dialog has closed.
                 async Task Update()
                 {
                     await _fwLoader.FirmwareUpgrade(deviceInfo, _firmwareFilePath, _cancellationToken.Token, newFwVersion);
+                    // The image on the node is incomplete after a cancelled upload, so the node is
+                    // not reset then.
+                    if (_cancellationToken.Token.IsCancellationRequested && !_fwLoader.UploadComplete)
+                        return;
                     countDownDialog.SetStatus(_fwLoader.StatusMessage);
                     _fwLoader.ResetOneNode(_nodeId);
                     System.Threading.Thread.Sleep(5000);
                 }
 
-                // Starting the upgrade from Shown means the dialog's window handle exists when
-                // BeginInvoke is later called on it. ContinueWith runs whether Update finished or
-                // faulted.
-                countDownDialog.Shown += (sender, e) => Task.Run(Update).ContinueWith(upgrade =>
-                {
-                    // GetBaseException unwraps the task's AggregateException so the step failure
-                    // carries the inner exception's message; cancelling also stops MonitorUpdate.
-                    failure = upgrade.Exception?.GetBaseException();
-                    if (failure != null)
+                // Starts the polling and the upgrade, waits for both, and only then lets the dialog
+                // close.
+                async Task RunUpgrade()
+                {
+                    try
+                    {
+                        Task monitoring = Task.Run(MonitorUpdate);
+                        Task upgrade = Task.Run(Update);
+                        // WhenAny waits without rethrowing: a fault of the upgrade is read from its
+                        // task, and a fault of the progress display does not fail the step.
+                        await Task.WhenAny(upgrade);
+                        // GetBaseException unwraps the task's AggregateException so the step failure
+                        // carries the inner exception's message.
+                        failure = upgrade.Exception?.GetBaseException();
+                        // Without either flag set, only the token can stop MonitorUpdate.
+                        if (failure != null || (!_fwLoader.UploadComplete && !_fwLoader.HasFailed))
+                            _cancellationToken.Cancel();
+                        await Task.WhenAny(monitoring);
+                    }
+                    finally
+                    {
+                        // This runs on a pool thread, so Close is posted to the dialog's thread
+                        // instead of being called directly.
+                        countDownDialog.BeginInvoke((Action)(() =>
+                        {
+                            finished = true;
+                            countDownDialog.Close();
+                        }));
+                    }
+                }
+
+                // Keeps the dialog open while the tasks still use it and the loader. A close during
+                // the upload cancels it, and the upgrade stops at its next chunk; a later one just
+                // waits for the node reset and the pause after it.
+                void HoldUntilFinished(object sender, FormClosingEventArgs e)
+                {
+                    if (finished)
+                        return;
+
+                    e.Cancel = true;
+                    if (!_fwLoader.UploadComplete && !_fwLoader.HasFailed &&
+                        !_cancellationToken.Token.IsCancellationRequested)
+                    {
+                        cancelledByUser = true;
+                        countDownDialog.Text = "Cancelling the upgrade of node " + _nodeId;
                         _cancellationToken.Cancel();
-                    // The continuation runs on a pool thread, so Close is posted to the dialog's
-                    // thread instead of being called directly.
-                    countDownDialog.BeginInvoke((Action)countDownDialog.Close);
-                });
-
-                // Blocks until the dialog closes, whether the upgrade task or the user closes it.
+                    }
+                    else if (!cancelledByUser)
+                    {
+                        countDownDialog.Text = "Finishing the upgrade of node " + _nodeId;
+                    }
+                }
+
+                countDownDialog.FormClosing += HoldUntilFinished;
+                // Starting the work from Shown means the dialog's window handle exists when the
+                // tasks call the dialog.
+                countDownDialog.Shown += (sender, e) => Task.Run(RunUpgrade);
+
+                // Blocks until RunUpgrade closes the dialog, when both tasks have ended.
                 countDownDialog.ShowDialog();
-                // Closed by the user before the upload ended: the upgrade stops at its next chunk.
-                if (!_fwLoader.UploadComplete && !_fwLoader.HasFailed)
-                    _cancellationToken.Cancel();
                 
                 // The loader is released before any of the checks below can throw, so every
                 // outcome past the dialog disconnects.
                 _fwLoader.Disconnect();
                 _fwLoader.ClientDispose();
                 // Order matters: a failure also cancels the token, so testing cancellation first
-                // would report a failed upgrade as cancelled.
-                if (failure != null)
+                // would report a failed upgrade as cancelled. After a cancel by the user, an error
+                // most likely stems from the cancel itself, so the last check reports it.
+                if (!cancelledByUser && failure != null)
                 {
                     throw new StepFailedException(StepDescription, "Upgrading of node " + _nodeId + " failed: " + failure.Message);
                 }
-                if (_fwLoader.HasFailed)
+                if (!cancelledByUser && _fwLoader.HasFailed)
                 {
                     throw new StepFailedException(StepDescription, "Upgrading of node " + _nodeId + " failed");
                 }
